The on/off settings in LocalSetting each carry their own full copy of the same read and save steps. Nine boolean properties repeat identical code that differs only in which setting it refers to. That buries the one detail that matters, makes a wrong setting id easy to miss, and means any correction to how a flag is read or saved has to be made nine times. Please reduce this so each on/off property states little more than its setting. Property names, stored values, fresh reads and immediate saves must stay exactly as they are. Volume and frame rate settings are out of scope.

The nine boolean properties of LocalSetting all do the same thing. A getter asks Sqlite for the row of one SettingDataId and returns (bool)data.GetValue(). A setter fetches the same row, calls data.SetValue(value), and passes the row to Sqlite.Save. The only thing that varies between BGMIsMuting, SEIsMuting, VoiceIsMuting, the three Notify properties, AbbreviateSummonEffect, CompositionWithRPCards and IsAuthenticatedGooglePlayGames is the id, and each property has to spell that id twice among eleven or so lines of ceremony.

This is not a bug today. I have compared each getter with its setter, and both use the same id in every one of the nine. The weakness is in how the code will age. A new flag is most easily made by copying a neighbour, and if only one of the two ids is changed, the result compiles, reads one row and writes another. With the id sitting in the middle of a block that looks like every other block, that is a hard slip to spot in review.

One name makes the point well. IsAuthenticatedGooglePlayGames is backed by SettingDataId.GooglePlayGamesAuthenticated, so the property name and the id do not match. A reader has to look into the body to learn that, and at present the body is mostly boilerplate. If each property is reduced to two short accessors, the mismatch is visible straight away and clearly deliberate.

The remedy is a pair of private static methods, ReadFlag and WriteFlag, placed directly after the Sqlite property they depend on. ReadFlag takes an id, fetches the row and returns the cast value. WriteFlag takes an id and a bool, fetches the row, sets the value and saves. Each property then becomes a getter that calls ReadFlag with its id and a setter that calls WriteFlag with the same id, one above the other, so the two ids can be compared at a glance.

I considered a generic pair that would serve every value type in the class. It is tempting, but it depends on the signatures of GetValue and SetValue. If SetValue is a set of overloads and not a single method taking object, a call with an unconstrained type parameter would not compile. With a plain bool parameter, SetValue is called with exactly the static type it receives now, so whichever member the compiler picks today is picked again. The cast in ReadFlag is likewise the same (bool) cast as before.

That is also why I keep to the on/off settings. They are the group where the bodies really are identical from first line to last. The settings of other types probably have rules of their own around the read, and folding them in would mean either a wider abstraction or special cases inside it. Neither helps with the repetition described here, so those properties are left alone.

Another option would be to hold the flags in memory and write them out on change. I reject it because it changes behaviour. Every getter fetches its row on each call, so a value saved by any route through the same store is seen at the next read. ReadFlag keeps this: it stores nothing between calls, and I say so in its summary so that nobody later takes the shared method as an invitation to cache.

The order of store accesses matters too, because Sqlite is resolved each time it is used and the comment above it says so. A getter touches Sqlite once now, and ReadFlag touches it once. A setter touches it twice, first for GetDataBySettingId and then for Save, and WriteFlag does the same in the same order. I deliberately do not take the store into a local variable in WriteFlag, since that would be a small change in what that comment promises.

Take NotifyRationFull with a stored value of false. NotificationButton toggles it by assigning the negation of the property to itself. Under the present lines the getter fetches the NotifyRationFull row, unboxes false and returns it, then the setter fetches the row again, sets true and saves. Under the new lines ReadFlag(SettingDataId.NotifyRationFull) returns false by the same fetch and cast, and WriteFlag(SettingDataId.NotifyRationFull, true) fetches, sets true and saves. The next read gives true either way.

Writing a value that is already stored behaves the same as well. If CompositionWithRPCards holds true and CompositionRoot assigns true again, the present setter does not compare anything: it sets and saves regardless. WriteFlag has no comparison either, so the save still happens. Skipping redundant saves might be reasonable one day, but it would be a difference in behaviour and does not belong in a tidy-up.

Failures keep their shape. If a row held something that is not a bool, the cast throws at the property read now, and it will throw from ReadFlag with the same exception type. If a fetch fails inside the store, the exception passes through untouched, as it does today, because neither version catches anything. The only visible difference is one extra frame in the stack trace, which still names the property accessor above it unless the call is inlined.

For callers nothing moves. The properties remain public static bool with both accessors, under the same names, so the sign-in wrapper, the volume popup and the notification buttons compile and run as before. The ids are the same, the values handed to SetValue are still bools, and so the stored data is untouched. The new methods are private, which leaves the public surface of the class as it was.

The accessors use expression bodies, which need C# 7. The Sqlite property next to them is already written with an arrow, and other code in the program uses switch expressions, which are newer still, so the language level is sufficient. The existing summary on IsAuthenticatedGooglePlayGames describes when the value may differ from the live sign-in state; it stays true and stays in place. The Japanese comments over the mute properties also still fit.

A test should pin down the pairing of property and row, since that is what the rewrite could get wrong. For each of the nine properties, writing true and then false should read back the same value, and the row under the expected id should hold it. Writing one flag should leave the other eight unchanged, which would catch a crossed id that a plain round trip misses. Because the store is reached through SettingSqlite.Instance, such a test probably needs a scratch database, and how to arrange that still has to be checked.

@@ -27,6 +27,26 @@
         /// SettingSqlite.Instance returns at that moment.
         /// </summary>
         private static SettingSqlite Sqlite => SettingSqlite.Instance;
+
+        /// <summary>
+        /// Reads an on/off setting. The row is fetched on every call and nothing is kept between
+        /// calls.
+        /// </summary>
+        private static bool ReadFlag(SettingDataId id)
+        {
+            var data = Sqlite.GetDataBySettingId(id);
+            return (bool)data.GetValue();
+        }
+
+        /// <summary>
+        /// Updates the row of an on/off setting and saves it straight away.
+        /// </summary>
+        private static void WriteFlag(SettingDataId id, bool value)
+        {
+            var data = Sqlite.GetDataBySettingId(id);
+            data.SetValue(value);
+            Sqlite.Save(data);
+        }
         
 
         // BGMの音量
@@ -54,18 +74,8 @@
         // BGMのミュート
         public static bool BGMIsMuting
         {
-            get
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.BGMIsMuting);
-
-                return (bool)data.GetValue();
-            }
-            set
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.BGMIsMuting);
-                data.SetValue(value);
-                Sqlite.Save(data);
-            }
+            get => ReadFlag(SettingDataId.BGMIsMuting);
+            set => WriteFlag(SettingDataId.BGMIsMuting, value);
         }
 
         // SEの音量
@@ -90,17 +100,8 @@
         // SEのミュート
         public static bool SEIsMuting
         {
-            get
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.SEIsMuting);
-                return (bool)data.GetValue();
-            }
-            set
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.SEIsMuting);
-                data.SetValue(value);
-                Sqlite.Save(data);
-            }
+            get => ReadFlag(SettingDataId.SEIsMuting);
+            set => WriteFlag(SettingDataId.SEIsMuting, value);
         }
 
         // Voiceの音量
@@ -125,17 +126,8 @@
         // Voiceのミュート
         public static bool VoiceIsMuting
         {
-            get
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.VoiceIsMuting);
-                return (bool)data.GetValue();
-            }
-            set
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.VoiceIsMuting);
-                data.SetValue(value);
-                Sqlite.Save(data);
-            }
+            get => ReadFlag(SettingDataId.VoiceIsMuting);
+            set => WriteFlag(SettingDataId.VoiceIsMuting, value);
         }
 
 
@@ -169,76 +161,31 @@
 
         public static bool NotifyOperationMessage
         {
-            get
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.NotifyOperationMessage);
-                return (bool)data.GetValue();
-            }
-            set
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.NotifyOperationMessage);
-                data.SetValue(value);
-                Sqlite.Save(data);
-            }
+            get => ReadFlag(SettingDataId.NotifyOperationMessage);
+            set => WriteFlag(SettingDataId.NotifyOperationMessage, value);
         }
         
         public static bool NotifyRationFull
         {
-            get
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.NotifyRationFull);
-                return (bool)data.GetValue();
-            }
-            set
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.NotifyRationFull);
-                data.SetValue(value);
-                Sqlite.Save(data);
-            }
+            get => ReadFlag(SettingDataId.NotifyRationFull);
+            set => WriteFlag(SettingDataId.NotifyRationFull, value);
         }
         
         public static bool NotifyAllTileFull
         {
-            get
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.NotifyAllTileFull);
-                return (bool)data.GetValue();
-            }
-            set
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.NotifyAllTileFull);
-                data.SetValue(value);
-                Sqlite.Save(data);
-            }
+            get => ReadFlag(SettingDataId.NotifyAllTileFull);
+            set => WriteFlag(SettingDataId.NotifyAllTileFull, value);
         }
 
         public static bool AbbreviateSummonEffect
         {
-            get
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.AbbreviateSummonEffect);
-                return (bool)data.GetValue();
-            }
-            set
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.AbbreviateSummonEffect);
-                data.SetValue(value);
-                Sqlite.Save(data);
-            }
+            get => ReadFlag(SettingDataId.AbbreviateSummonEffect);
+            set => WriteFlag(SettingDataId.AbbreviateSummonEffect, value);
         }
         public static bool CompositionWithRPCards
         {
-            get
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.CompositionWithRPCards);
-                return (bool)data.GetValue();
-            }
-            set
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.CompositionWithRPCards);
-                data.SetValue(value);
-                Sqlite.Save(data);
-            }
+            get => ReadFlag(SettingDataId.CompositionWithRPCards);
+            set => WriteFlag(SettingDataId.CompositionWithRPCards, value);
         }
 
         /// <summary>
@@ -248,17 +195,8 @@
         /// </summary>
         public static bool IsAuthenticatedGooglePlayGames
         {
-            get
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.GooglePlayGamesAuthenticated);
-                return (bool)data.GetValue();
-            }
-            set
-            {
-                var data = Sqlite.GetDataBySettingId(SettingDataId.GooglePlayGamesAuthenticated);
-                data.SetValue(value);
-                Sqlite.Save(data);
-            }
+            get => ReadFlag(SettingDataId.GooglePlayGamesAuthenticated);
+            set => WriteFlag(SettingDataId.GooglePlayGamesAuthenticated, value);
         }
     }
 }
